Six tenant operations in the tenant API service (changing a member's role, removing a member, inviting by email, renaming, leaving and deleting a space) each repeat the same handling by hand: get an access token, give up if there is none, make the call, turn the response into a success flag and error text. Only the HTTP call differs. That makes the shared rule easy to break in one place and tedious to change everywhere. Please have it stated once, with the public methods, their signatures, the requests they send and the results they return all unchanged.

The six methods that return an `(Ok, Error)` pair are the same method written six times. Each awaits `auth.GetValidAccessTokenAsync(ct)`, returns `(false, null)` if the token is null, awaits one call on `api`, returns `(true, null)` on a success status, and otherwise reads the detail text and returns it with `false`. What actually distinguishes `RenameTenantAsync` from `DeleteTenantAsync` is a verb, a route and perhaps a body, and that single interesting line sits in the middle of five others that carry no information.

Nothing is wrong with the results today; the weakness is in how the rule is held. The contract that a missing token is a failure without a message, while a server rejection may carry one, is explained by the comment at the top of the file and, among the six methods, by a comment in `UpdateMemberRoleAsync` only. The other five methods follow it silently. Someone who changes what a missing token means has to find six copies, and a missed copy still compiles and still looks reasonable.

So I want one private method that owns the sequence, with each public method supplying only its call. I call it `SendMutationAsync`. It takes a delegate from the token to a `Task<HttpResponseMessage>`, plus the cancellation token, and returns the same named tuple the public methods already return. The explanatory comment moves into it, where it applies to all six callers instead of appearing to describe role changes alone.

A smaller step would be to share only the tail, a helper that takes a response and yields the pair. That would remove the success check and the detail reading, but each method would still fetch the token and still spell out `(false, null)` for its absence. Since that early return is half of the rule I want stated once, stopping at the tail would leave the more easily forgotten half duplicated.

Another option is a helper that takes a verb, a path and an optional body. That reads well at first, but the client already offers `PatchAuthenticatedAsync`, `DeleteAuthenticatedAsync` and `PostAuthenticatedAsync`, and the delete form takes no body. I would need a switch to map a verb back onto those methods and a nullable body that means nothing for deletes. A delegate lets every method keep calling the client exactly as it does now, with the arguments checked by the compiler.

The delegate's return type is the one assumption about the client. The responses are awaited and then handed to `ReadDetailAsync`, which means the awaited value is an `HttpResponseMessage`, so the calls almost certainly return `Task<HttpResponseMessage>`. If one of them returned another awaitable type, the lambda would fail to compile rather than misbehave, so the build settles the question. Likewise the token is passed as a plain string, which fits the null test that precedes its use.

Order of evaluation deserves a little care. At present `UpdateMemberRoleRequest`, `InviteByEmailRequest` and `RenameTenantRequest` are constructed only after a token has been obtained. If I built them before calling the helper, they would be created even when there is no token. That is probably harmless, but there is no reason to alter it, so I construct each request inside its lambda. The helper invokes the lambda only after the null check, which keeps the sequence as it is: token, request object, HTTP call.

Take a rename to "Home" where the server answers 409 with a body whose detail entry is "Name taken". Under the present lines the method gets its token, patches the tenant's `name` route, sees a non-success status, reads the detail and returns `(false, "Name taken")`. Under the new lines the helper gets the token, the lambda issues the identical patch, and the helper reads the detail from the same response, so the caller again receives `(false, "Name taken")`. With a 204 instead, both versions return `(true, null)` without touching the error body.

Now take `LeaveSpaceAsync` when the auth service yields null. Today the method returns `(false, null)` before reaching the delete on `members/self`. Afterwards the helper returns `(false, null)` before invoking the delegate, so again no request goes out. The comment saying that this route is used instead of a user id stays with the method, because it concerns that one route and not the shared sequence.

Exceptions also follow the same path. None of the six methods wraps the client call in a try block, so a network failure or a cancellation raised there surfaces to whoever awaits the method. The helper adds no catch, and the public methods remain `async` and await it, so the same exception arrives through the same task. The only visible trace is an additional frame or two in a stack trace, which no caller should rely on.

The cancellation token is used in three places: fetching the access token, sending, and reading the detail. The lambda captures `ct` from the public method and the helper receives the same `ct` as an argument. I considered passing it through the delegate as a second parameter, but then each lambda would need another name for a value already in scope. Capturing is shorter, and each call shows both uses side by side, so a mismatch would be easy to spot.

I do not stretch the helper over methods with a different result shape. The one that ends in `return (null, detail);` carries a result object in its first position, so including it would require a generic success mapper that the six plain cases would then have to pass for nothing. The list queries are a different matter again, since their failure has no error text. Keeping the helper to one tuple shape keeps it readable without options or flags.

Callers should need nothing. The public names, parameters, defaults and tuple element names are untouched, and the helper is private. The deleted spaces page awaits `GetDeletedTenantsAsync` and the permission dialog binds to `TenantUserDto`; neither goes through this sequence. The cost is one delegate and its captured variables per operation, which is negligible beside an HTTP round trip.

A test should pin the shared rule through the public methods rather than through the helper. For each of the six I would check three cases: no token gives `(false, null)` and sends no request; a success status gives `(true, null)`; a rejection with a detail entry gives `false` with that text. Since the calls are now written inside lambdas, it is also worth asserting the verb, route and body per method, because a slip there is the likeliest mistake in a rewrite like this one.

@@ -44,42 +44,23 @@
 
     public async Task<(bool Ok, string? Error)> UpdateMemberRoleAsync(Guid tenantId, Guid userId, TenantRole role, CancellationToken ct = default)
     {
-        var token = await auth.GetValidAccessTokenAsync(ct);
-        // No token gives failure with a null message, whereas a server rejection may carry the
-        // detail text read below.
-        if (token is null) return (false, null);
-
-        var request = new UpdateMemberRoleRequest(role);
-        var response = await api.PatchAuthenticatedAsync($"api/tenants/{tenantId}/members/{userId}/role", request, token, ct);
-        if (response.IsSuccessStatusCode) return (true, null);
-
-        var detail = await ReadDetailAsync(response, ct);
-        return (false, detail);
+        return await SendMutationAsync(
+            token => api.PatchAuthenticatedAsync($"api/tenants/{tenantId}/members/{userId}/role", new UpdateMemberRoleRequest(role), token, ct),
+            ct);
     }
 
     public async Task<(bool Ok, string? Error)> RemoveMemberAsync(Guid tenantId, Guid userId, CancellationToken ct = default)
     {
-        var token = await auth.GetValidAccessTokenAsync(ct);
-        if (token is null) return (false, null);
-
-        var response = await api.DeleteAuthenticatedAsync($"api/tenants/{tenantId}/members/{userId}", token, ct);
-        if (response.IsSuccessStatusCode) return (true, null);
-
-        var detail = await ReadDetailAsync(response, ct);
-        return (false, detail);
+        return await SendMutationAsync(
+            token => api.DeleteAuthenticatedAsync($"api/tenants/{tenantId}/members/{userId}", token, ct),
+            ct);
     }
 
     public async Task<(bool Ok, string? Error)> InviteByEmailAsync(Guid tenantId, string email, TenantRole role, CancellationToken ct = default)
     {
-        var token = await auth.GetValidAccessTokenAsync(ct);
-        if (token is null) return (false, null);
-
-        var request = new InviteByEmailRequest(email, role);
-        var response = await api.PostAuthenticatedAsync($"api/tenants/{tenantId}/invitations/email", request, token, ct);
-        if (response.IsSuccessStatusCode) return (true, null);
-
-        var detail = await ReadDetailAsync(response, ct);
-        return (false, detail);
+        return await SendMutationAsync(
+            token => api.PostAuthenticatedAsync($"api/tenants/{tenantId}/invitations/email", new InviteByEmailRequest(email, role), token, ct),
+            ct);
     }
 
     /// <summary>
@@ -124,40 +105,24 @@
 
     public async Task<(bool Ok, string? Error)> RenameTenantAsync(Guid tenantId, string name, CancellationToken ct = default)
     {
-        var token = await auth.GetValidAccessTokenAsync(ct);
-        if (token is null) return (false, null);
-
-        var request = new RenameTenantRequest(name);
-        var response = await api.PatchAuthenticatedAsync($"api/tenants/{tenantId}/name", request, token, ct);
-        if (response.IsSuccessStatusCode) return (true, null);
-
-        var detail = await ReadDetailAsync(response, ct);
-        return (false, detail);
+        return await SendMutationAsync(
+            token => api.PatchAuthenticatedAsync($"api/tenants/{tenantId}/name", new RenameTenantRequest(name), token, ct),
+            ct);
     }
 
     public async Task<(bool Ok, string? Error)> LeaveSpaceAsync(Guid tenantId, CancellationToken ct = default)
     {
-        var token = await auth.GetValidAccessTokenAsync(ct);
-        if (token is null) return (false, null);
-
         // Targets the members/self route rather than passing a user id.
-        var response = await api.DeleteAuthenticatedAsync($"api/tenants/{tenantId}/members/self", token, ct);
-        if (response.IsSuccessStatusCode) return (true, null);
-
-        var detail = await ReadDetailAsync(response, ct);
-        return (false, detail);
+        return await SendMutationAsync(
+            token => api.DeleteAuthenticatedAsync($"api/tenants/{tenantId}/members/self", token, ct),
+            ct);
     }
 
     public async Task<(bool Ok, string? Error)> DeleteTenantAsync(Guid tenantId, CancellationToken ct = default)
     {
-        var token = await auth.GetValidAccessTokenAsync(ct);
-        if (token is null) return (false, null);
-
-        var response = await api.DeleteAuthenticatedAsync($"api/tenants/{tenantId}", token, ct);
-        if (response.IsSuccessStatusCode) return (true, null);
-
-        var detail = await ReadDetailAsync(response, ct);
-        return (false, detail);
+        return await SendMutationAsync(
+            token => api.DeleteAuthenticatedAsync($"api/tenants/{tenantId}", token, ct),
+            ct);
     }
 
     public async Task<List<DeletedTenantDto>> GetDeletedTenantsAsync(CancellationToken ct = default)
@@ -191,6 +156,25 @@
     }
 
     /// <summary>
+    /// Runs one mutating call: gets a valid access token, hands it to <paramref name="send"/> and
+    /// maps the response to an (Ok, Error) pair. Without a token, <paramref name="send"/> is never
+    /// invoked, so no request goes out.
+    /// </summary>
+    private async Task<(bool Ok, string? Error)> SendMutationAsync(Func<string, Task<HttpResponseMessage>> send, CancellationToken ct)
+    {
+        var token = await auth.GetValidAccessTokenAsync(ct);
+        // No token gives failure with a null message, whereas a server rejection may carry the
+        // detail text read below.
+        if (token is null) return (false, null);
+
+        var response = await send(token);
+        if (response.IsSuccessStatusCode) return (true, null);
+
+        var detail = await ReadDetailAsync(response, ct);
+        return (false, detail);
+    }
+
+    /// <summary>
     /// Reads the error body as a JSON object and returns its detail entry as text. Any failure,
     /// such as an empty or non-JSON body, is caught and yields null.
     /// </summary>
